The sphere mesh can only be built at radius 1, so anyone who wants another size has to scale it elsewhere. Let callers choose a positive radius when constructing a SphereMesh, keeping normals at unit length for correct lighting. Existing three-argument construction must give the same sphere as today.

The constructor takes a device and two segment counts, and nothing about size. Where vertices are made, the position is the normal multiplied by a literal 1f, so the radius already has a natural place in the arithmetic but is fixed at one. Anyone who needs a larger or smaller sphere has to get it from a transform, and a scaling transform that is also applied to the normals changes their length unless the shader normalises them again, which I would have to check.

I want the radius to enter exactly where that literal stands. The position becomes the normal times the radius, while the normal itself is passed on untouched. The segment counts already live in readonly fields that the vertex code reads, so a radius field follows the same pattern. I prefer a second constructor to an optional parameter, because the three-argument signature then stays exactly as it is and simply forwards 1f. The header comment calls the result a unit sphere, which is no longer always true, so it has to change too.

Take a vertex whose normal is (0, 0, 1). Today its position is (0, 0, 1), and the three-argument constructor still yields that, since the factor is still 1f. With a radius of 2.5 the position becomes (0, 0, 2.5) and the normal remains (0, 0, 1).

Some radii make no sense. Zero collapses every vertex onto the centre, and a negative value puts each vertex opposite its normal, so the normals point inward. I reject both with an ArgumentOutOfRangeException before any buffer is created, and I phrase the check as not greater than zero so that NaN fails as well. A test should pin down that radius 1 matches the three-argument result, that positions have the requested length while normals keep length 1 within float tolerance, and that 0, -1 and NaN throw.

@@ -1,5 +1,6 @@
 /*
- * Builds a unit sphere as a latitude and longitude grid once, in the constructor, and stores it in
+ * Builds a sphere, of radius 1 unless the caller gives another, as a latitude and longitude grid
+ * once, in the constructor, and stores it in
  * static vertex and index buffers. Apply binds them as a triangle list, and Render draws
  * indexCount indices. CreateIndices sets indexCount as it fills the array, so Render depends on
  * the constructor having run it.
@@ -21,10 +22,24 @@
         private Buffer indexBuffer;
         private readonly int verticalSegments;
         private readonly int horizontalSegments;
+        private readonly float radius;
         private int indexCount;
 
         public SphereMesh(Device device, int verticalCount, int horizontalCount)
+            : this(device, verticalCount, horizontalCount, 1f)
         {
+        }
+
+        /// <summary>
+        /// Builds the sphere with the given radius, which must be greater than zero.
+        /// </summary>
+        public SphereMesh(Device device, int verticalCount, int horizontalCount, float sphereRadius)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(sphereRadius > 0f))
+                throw new ArgumentOutOfRangeException("sphereRadius");
+
+            radius = sphereRadius;
             verticalSegments = verticalCount;
             horizontalSegments = horizontalCount;
 
@@ -59,9 +74,9 @@
                     uSin *= vCos;
                     uCos *= vCos;
 
-                    // On a unit sphere the position equals the normal.
+                    // The position is the normal scaled by the radius. The normal keeps length 1.
                     Vector3 normalVector = new Vector3(uSin, vSin, uCos);
-                    Vector3 positionVector = normalVector*1f;
+                    Vector3 positionVector = normalVector*radius;
 
                     vertices[index++] = new Vertex(positionVector, normalVector);
                 }
